Colour fades on table buttons sometimes start from the wrong colour. Raising or lowering a button from idle can flash the shadow (and, when lowering, the side) one step past the colour it ended on last time, because a step of the previous fade is applied again. A button that is re-raised while it is still exiting jumps from the background tint back toward its old colour before fading. Every fade should start from the colours the layers actually show. Nothing that callers pass today should need to change.

Colour in this class lives in two places that have to stay in step: the _now_ colours, which ChangeColor advances by the _chg_ deltas, and the ColorBlendOverwrite entries in _cb, which are what is drawn. getChangeColor always computes a new delta from the _now_ value. So when _now_ does not match the screen, or when a delta is applied at the wrong moment, the first step of the next fade lands somewhere unexpected.

The first leak is in Convex and Concave when they start from NONE. Both write out their starting colour by setting some _now_ fields, zeroing the matching deltas and calling ChangeColor(1). ChangeColor adds all three deltas, not just the zeroed ones. Convex zeroes only _chg_color and _chg_side_color. Concave zeroes only _chg_color. Deltas are never cleared when a fade finishes, because ChangeColor just stops once the count is zero. So the shadow delta, and in Concave also the side delta, from the previous fade is added one more time.

Here is an example. A Convex with 20 steps toward COLOR_COLLECTION_SHADOW, whose red is 141/255 or about 0.553, starting from a white shadow, leaves a red delta of about -0.0224. Say the fade completes and Exit(int) takes the button back to NONE. The next Convex from idle then writes the shadow red as about 0.531 before computing a new delta from that value. The shadow shows darker than it should for a tick, and the new fade starts from a colour it never had. The same happens in Concave with the side layer as well.

The second leak is SetColorBg. Under Exit(int) the count is -1, so OnExit calls it every tick. It multiplies all three layers by the PigManager background colour, but it leaves _now_color, _now_side_color and _now_shdw_color alone, and its own summary says so. While the exit is still running the state is EXIT, not NONE, so a Convex or Concave issued then skips the idle branch. It computes its deltas from the pre-exit colours. If the surface was at COLOR_OFF, the first ChangeColor jumps from the background tint straight back to roughly COLOR_OFF plus one step, and only then fades. This is the "re-raised while exiting" jump.

For the idle branches there is an obvious route that already exists in the class. RestoreColor snaps all three overwrites to given colours, sets the _now_ fields to match and sets every delta to Color.black. Convex from idle wants surface and side at first_color and the shadow at whatever it currently is, so it becomes a call to RestoreColor with first_color, first_color and _now_shdw_color. Concave from idle wants only the surface at first_color, so it passes first_color, _now_side_color and _now_shdw_color. For surface and side in Convex, and surface in Concave, the drawn RGB is exactly what the ChangeColor(1) path produced, since that path added Color.black, whose RGB is zero and whose alpha is 1. Only the stale extra step and that extra 1 of alpha disappear. _chg_count is not touched by either path, and the deltas are recomputed right after in both methods, so clearing them first loses nothing.

I considered clearing the deltas inside ChangeColor when the count reaches zero. That would also fix the idle branches, but it changes the meaning of a shared helper that OnPreConvex, OnConvex, OnPreConcave, OnConcave and OnExit all call. It also would not help with the SetColorBg mismatch. Calling RestoreColor keeps the fix to the two places that actually write a starting colour.

For SetColorBg I record the background colour into the three _now_ fields before writing the overwrites. I do not make it call RestoreColor, because that would also clear the deltas. SetColorBg is protected, so subclasses may probably call it in other phases, and that still needs checking. Leaving the deltas alone keeps their behaviour otherwise unchanged. The drawn result of every SetColorBg call is identical to today, because the same colour is written through MUL to the same three entries.

With that, re-raising during an exit works as expected. A Convex issued in the middle of the exit finds _now_ equal to the last background tint, so its deltas run from the tint to the target and there is no jump. After Exit(int) reaches NONE, the shadow's _now_ value is the background tint too. The idle Convex path then shows the shadow at that tint and fades it from there, where today it showed the old shadow colour plus a stale step. Exit(Color, int) and Concave from a non-idle state benefit the same way, because their getChangeColor calls now read colours that match the screen.

Several comments describe the old behaviour and need mending: the SetColorBg summary that says _now_ is not updated, the Convex comments that speak of zeroed deltas before ChangeColor(1) and of the fade running from first_color, the OnExit summary, and the Concave summary. Callers such as the CharacterButton Convex with COLOR_OFF, the MealTable and DlButton Concave calls, and LevelButton's Exit(COLOR_TABLE, speed) keep the same signatures and the same target colours.

A test should take a button through a full Convex fade, then Exit(int) to NONE, then Convex again. It should assert that the first written shadow colour equals the last background tint and is not offset by the old delta. It should also call Convex while the state is still EXIT and check that the first step moves from the background tint by exactly one new delta. A Concave from idle should leave the side and shadow overwrites unchanged on the tick it is called.

@@ -502,7 +502,8 @@
 
 	/// <summary>
 	/// After Exit(int) the count is -1, so every tick re-multiplies all three layers by the
-	/// PigManager background colour. Exit(Color, int) fades over 10 steps instead. Once Run lands
+	/// PigManager background colour and takes it as their current colour. Exit(Color, int) fades
+	/// over 10 steps instead. Once Run lands
 	/// on NONE, _init hides the button.
 	/// </summary>
 	protected virtual void OnExit()
@@ -578,12 +579,16 @@
 	}
 
 	/// <summary>
-	/// Writes the PigManager background colour into all three overwrites without updating the _now_
-	/// colours, so a later ChangeColor starts from the old values.
+	/// Writes the PigManager background colour into all three overwrites and records it as the
+	/// _now_ colour of every layer, so a fade started afterwards runs from what is on screen. The
+	/// per-step deltas are left as they are.
 	/// </summary>
 	protected void SetColorBg()
 	{
 		Color bgColor = this._pm.GetBgColor();
+		this._now_color = bgColor;
+		this._now_side_color = bgColor;
+		this._now_shdw_color = bgColor;
 		for (int i = 0; i < this._sprite.Length; i++)
 		{
 			this._cb[i].SetOverall(Library_SpriteStudio.KindColorOperation.MUL, ref bgColor);
@@ -692,18 +697,15 @@
 			this._sprite[i].HideSetForce(this._sprite[i].IDGetParts("parts"), false, false);
 			this._sprite[i].transform.localPosition = new Vector3(this._sprite[i].transform.localPosition.x, this._sprite[i].transform.localPosition.y, (float)i);
 		}
-		// From idle, surface and side start at first_color: their deltas are zeroed before the
-		// single ChangeColor(1) that writes them out.
+		// From idle, surface and side start at first_color and the shadow keeps its current
+		// colour. RestoreColor writes them out with every delta cleared, so no step left over
+		// from an earlier fade is applied.
 		if (this._table_state == Table.eTABLE_STATE.NONE)
 		{
-			this._now_color = first_color;
-			this._chg_color = Color.black;
-			this._now_side_color = first_color;
-			this._chg_side_color = Color.black;
-			this.ChangeColor(1);
-		}
-		// Deltas are computed from the colours just set, so from idle the fade runs from
-		// first_color.
+			this.RestoreColor(first_color, first_color, this._now_shdw_color);
+		}
+		// Deltas are computed from the colours just set, so from idle surface and side fade
+		// from first_color and the shadow from its current colour.
 		this._chg_shdw_color = this.getChangeColor(shdw_color, this._now_shdw_color, chg_color_count);
 		this._chg_side_color = this.getChangeColor(side_color, this._now_side_color, chg_color_count);
 		this._chg_color = this.getChangeColor(color, this._now_color, chg_color_count);
@@ -720,7 +722,9 @@
 
 	/// <summary>
 	/// Calls _concave first, which drops any rider and aims the layers at their default pose. From
-	/// idle, only the surface colour is set to first_color before the deltas are computed.
+	/// idle, only the surface colour is set to first_color; side and shadow are rewritten at their
+	/// current colours, and no delta left from an earlier fade is applied before the new deltas
+	/// are computed.
 	/// </summary>
 	public virtual void Concave(Color first_color, Color color, Color side_color, Color shdw_color, int chg_color_count, int speed)
 	{
@@ -733,9 +737,7 @@
 				this._sprite[i].HideSetForce(this._sprite[i].IDGetParts("parts"), false, false);
 				this._sprite[i].transform.localPosition = new Vector3(this._sprite[i].transform.localPosition.x, this._sprite[i].transform.localPosition.y, (float)i);
 			}
-			this._now_color = first_color;
-			this._chg_color = Color.black;
-			this.ChangeColor(1);
+			this.RestoreColor(first_color, this._now_side_color, this._now_shdw_color);
 		}
 		// A count of 0 or less means the colour snaps to its target once CONCAVE is reached (see
 		// OnConcave).
